The silent recording that goes along with a crash report grows by one line for every recorded step, for as long as the program runs. After a long working session the file is large, and the steps that led to the crash are buried at the end of it. Please keep the recording to a reasonable length: it should still show when it started, the most recent steps, and the last window step before those, and it should state how many steps were left out. The file must stay complete up to the latest step at all times, and short recordings should look as they do now.

Record appends one line to botFile for each step and never takes anything away. The only place where the file gets shorter is SetupSilent, which deletes it and writes a new "Start". Between two such calls the length depends only on how much the user does, and callers pass in window, mouse and key events, so a working day can probably produce many thousands of lines. The class comment says the file is added to the crash report, so its size and readability matter exactly when something has gone wrong.

What a reader of the report wants is the end of the file, plus a little context. The time in the "Start" line tells how long the recording had been going. The last window step before the kept part matters too: if I simply keep the tail, a long stretch of typing in one window can push the line naming that window out of the file, and the remaining steps no longer say where they took place. So I keep three things: the start, the latest window step among the old ones, and the recent steps. Between the context and the recent steps comes a line "LeftOut" with a number, so nobody takes the gap for a pause by the user.

One alternative is to hold the steps in memory and write them only when the program crashes. That would need the crash handler to call in here, and a process that dies hard would leave nothing behind. Appending each step at once is the strong point of the present design, so I keep it. Another is to rewrite the file on each step once the limit is reached, but that turns every key press into a full rewrite. I therefore let the file grow to twice StepsKept and then cut it back to the last 1000 steps plus the few context lines. Most steps still cost one append.

To know what to cut I need the lines themselves. Reading the file back and parsing it is possible, but a window title may contain a line break, and I would be guessing the kind of step from its text. A list of small Step objects that mirrors the file is sturdier: HandleWindowEvent says outright that its step is a window step, and at most a few thousand short strings stay in memory in the normal case. A step joins the list only after its append has succeeded, so a dropped write is absent from both.

The count has to survive repeated cuts. Each Step has a Count, 1 for an ordinary line and the stated number for a "LeftOut" line. When old lines are cut, the counts are summed and the context lines that remain are subtracted. The former "LeftOut" line is then simply one of the old lines and is folded into the new one, and the former window line is found again if no newer window step is among the old ones. No extra counters need resetting; clearing the list in SetupSilent is enough. The "LeftOut" line takes the time of the last old step, which keeps the file in time order.

Take a recording that is allowed from the beginning: "Start", one window step, then 5000 key steps. Today the file ends up with 5002 lines, and the window line stands 5000 lines above the end. With the new code the first cut comes at 2000 lines: 1000 are old, "Start" and the window step stay, and the line reads "LeftOut 998", giving 1003 lines. Every further 997 steps bring the next cut, so by the end there have been four, the line reads "LeftOut 3989", and the file has 1014 lines, the last of them the latest key step. A recording of 1999 lines is never cut and gets exactly the lines it gets today.

The cut itself must not put the recording at risk. Overwriting botFile in place would leave a moment when it is half written, and a crash in that moment would cost the very steps we want. I write the shortened recording to a neighbouring file and swap it in with File.Replace. If either step throws, for instance because something else has the file open, the existing catch swallows it as it does for a failed append. The list is changed only after the swap, so it still matches the longer file.

A failing cut should not be tried again on every step, since that would be a rewrite per key press. The condition therefore also asks that the number of lines is a multiple of StepsKept: after a failure at 2000 the next attempt comes at 3000, and it then cuts everything but the last 1000. Any leftover neighbouring file is overwritten by that attempt.

Shared state now needs some care. Today two threads recording at once would at worst lose a line, whereas a List changed by two threads can break. I take a lock on the list around the append and the cut, and around the reset in SetupSilent, where the new botFile and the emptied list must go together. The check for a recorder that is not set up or not allowed stays ahead of the lock. If recording was not allowed when SetupSilent ran, there is no "Start" line to keep, and the cut copes with that, as it does with old lines that hold no window step.

A test should allow recording, call SetupSilent and send enough window events to pass 2000 lines, then check that "Start" is first, that the count plus the remaining real lines equals the number of steps recorded, and that the last line is the latest step. It should pass a second cut to pin the summing, check that 1999 lines are left alone, and call SetupSilent again to see the recording begin afresh. The class comment also has to say what the file holds now, since it describes the recording for whoever opens a report.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -12,8 +13,10 @@
     /// show the steps that led to it. SilentInstance records in the background once SetupSilent has
     /// run and the user allows it (registry value "silentbotmanager" = "1"); each SetupSilent starts a
     /// new recording. The recording is the file BotFile.bot in the program's temporary folder, which
-    /// the crash handler adds to the report it sends. Instance is the recorder the user starts
-    /// himself; nothing starts it, so it records nothing.
+    /// the crash handler adds to the report it sends. A long recording keeps its start, its last
+    /// steps and the latest window step before those; a "LeftOut" line gives the number of steps
+    /// that are gone. Instance is the recorder the user starts himself; nothing starts it, so it
+    /// records nothing.
     /// </summary>
     public class CoreBotManager
     {
@@ -34,7 +37,24 @@
         /// <summary>Where the user's choice is kept; null until the first SetupSilent.</summary>
         public static ModifyRegistry Registry { get; private set; }
 
+        /// <summary>One line of the recording; Count is the number of steps it stands for.</summary>
+        class Step
+        {
+            public DateTime Time;
+            public string Text;
+            public bool IsWindow;
+            public int Count = 1;
+
+            public string Line { get { return Time.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + Text; } }
+        }
+
+        /// <summary>The recording is cut back to this many steps when it has grown to twice as many.</summary>
+        const int StepsKept = 1000;
+
         string botFile;
+
+        /// <summary>The lines written to botFile; also the lock for all work on that file.</summary>
+        readonly List<Step> steps = new List<Step>();
 
         public static bool IsSilentBotDisabled()
         {
@@ -46,11 +66,15 @@
             Registry = registry;
             // The same folder as MainCore.GetTemporaryFileDirectory, where the crash handler looks.
             string tempDir = Environment.GetFolderPath(Environment.SpecialFolder.Personal, Environment.SpecialFolderOption.Create) + @"\BL\Temp\Temp" + Process.GetCurrentProcess().Id;
-            botFile = tempDir + @"\BotFile.bot";
             try
             {
-                Directory.CreateDirectory(tempDir);
-                File.Delete(botFile);
+                lock (steps)
+                {
+                    steps.Clear();
+                    botFile = tempDir + @"\BotFile.bot";
+                    Directory.CreateDirectory(tempDir);
+                    File.Delete(botFile);
+                }
             }
             catch (Exception) { }
             Record("Start");
@@ -58,7 +82,7 @@
 
         public void HandleWindowEvent(Window window, bool closing = false)
         {
-            Record((closing ? "WindowClosing " : "Window ") + window.GetType().FullName + " \"" + window.Title + "\" " + window.Left + ";" + window.Top + " " + window.ActualWidth + "x" + window.ActualHeight + " " + window.WindowState);
+            Record((closing ? "WindowClosing " : "Window ") + window.GetType().FullName + " \"" + window.Title + "\" " + window.Left + ";" + window.Top + " " + window.ActualWidth + "x" + window.ActualHeight + " " + window.WindowState, true);
         }
 
         public void HandleMouseEvent(MouseButtonEventArgs e)
@@ -82,14 +106,44 @@
             return source == null ? "" : source.GetType().Name + (element != null && element.Name != "" ? ":" + element.Name : "");
         }
 
+        /// <summary>Cuts the recording back to its last StepsKept steps, after the start and the latest older window step.</summary>
+        void LeaveOutOldSteps()
+        {
+            var old = steps.GetRange(0, steps.Count - StepsKept);
+            var recording = old.FindAll(s => s.Text == "Start");
+            var window = old.FindLast(s => s.IsWindow);
+            if (window != null)
+                recording.Add(window);
+            int leftOut = -recording.Count;
+            foreach (var step in old)
+                leftOut += step.Count;
+            recording.Add(new Step { Time = old[old.Count - 1].Time, Text = "LeftOut " + leftOut, Count = leftOut });
+            recording.AddRange(steps.GetRange(old.Count, StepsKept));
+
+            // Swapped in as a whole, so that a crash meanwhile still finds a complete recording.
+            string newFile = botFile + ".new";
+            File.WriteAllLines(newFile, recording.ConvertAll(s => s.Line));
+            File.Replace(newFile, botFile, null);
+            steps.Clear();
+            steps.AddRange(recording);
+        }
+
         /// <summary>A recorder that is not set up, or not allowed, writes nothing; a failed write is dropped.</summary>
-        void Record(string line)
+        void Record(string text, bool isWindow = false)
         {
             if (botFile == null || IsSilentBotDisabled())
                 return;
             try
             {
-                File.AppendAllText(botFile, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + line + Environment.NewLine);
+                lock (steps)
+                {
+                    var step = new Step { Time = DateTime.Now, Text = text, IsWindow = isWindow };
+                    File.AppendAllText(botFile, step.Line + Environment.NewLine);
+                    steps.Add(step);
+                    // After a failed cut the next try waits for another StepsKept steps.
+                    if (steps.Count >= 2 * StepsKept && steps.Count % StepsKept == 0)
+                        LeaveOutOldSteps();
+                }
             }
             catch (Exception) { }
         }
